In a stack-storage asset, each entry under ItemGroups or Items has to spell out its own padding, spacing and resolution. When several unrelated entries need the same values, authors copy them, and the copies drift apart. Let an asset define named sets of these three values under Presets, and let an entry pick one through Preset. Values written on the entry itself must win over the preset. Naming a preset that does not exist should fail the load with a message that identifies the entry. Written-out assets should carry the resulting values rather than presets. Assets without presets must load as before.

An ItemInfo carries a MeshUri and three nullable overrides: Padding, Resolution and Spacing. Each entry holds only what was written on it, and nothing lets two entries refer to one common set of values. If five entries in Items need the same padding and spacing, the numbers appear five times, and tuning them means five changes that can easily miss one.

There is some sharing already. The handler walks ItemGroups and Items together and receives a fallback entry alongside each item's own entry, so a group can probably supply values to its members. That helps only when the items that belong together visually also belong to one group. It does nothing for two groups that want the same layout, or for loose items from different groups. A named set, independent of grouping, fills that gap.

The natural place to resolve the names is OnDeserialized. This class already folds the older placement fields into Bounds there, so everyone downstream sees one finished shape. If presets are folded into the entries at the same point, the handler needs no knowledge of them: it reads Padding, Resolution and Spacing from an ItemInfo exactly as it does now. The calls belong after the block that sets Legacy and outside it, because an older asset should be able to use presets as well.

I considered letting an entry inherit from another entry instead. That would need a rule for chains and cycles, and it would make the result depend on whether a key is meant as an item or as a template. A separate Presets dictionary has neither problem, since a preset cannot name another preset. I keep MeshUri out of it: presets cover the three layout overrides, and a mesh says what an entry is rather than how it is spaced.

Precedence is per value. An entry that names a preset and also sets Spacing keeps its own Spacing and takes only what it left null. Because the filled values sit on the entry, they should also rank above whatever the handler falls back to, the group entry included. I think that is what an author expects when an item explicitly picks a preset, but the handler's fallback order is worth checking when this is tried out.

Take a preset "loose" with Padding (0.1, 0, 0.1) and Spacing (0.05, 0, 0.05), and an Items entry "log" with Preset "loose" and Spacing (0.2, 0, 0.2). Today the class has no member for either name, so with Json.NET's default settings both are skipped, and "log" ends up with Padding null and Spacing (0.2, 0, 0.2). With presets in place, "log" has Padding (0.1, 0, 0.1), keeps Spacing (0.2, 0, 0.2), and its Resolution stays null because neither side sets it.

Now suppose "log" misspells the name as "lose". Silently leaving the values null would produce a stack that merely looks wrong, which is hard to trace back to a typo. I throw a JsonSerializationException that reads "Items entry 'log' names the unknown preset 'lose'." The section name is part of it because the same key could occur in both dictionaries. Json.NET probably invokes the callback through reflection, so the exception may arrive wrapped, with this text on the inner exception. A missing Presets dictionary and a preset whose value is null count as unknown too.

Several kinds of absence have to stay harmless. Either dictionary can be null when the asset omits it, so the helper returns at once in that case. An entry can itself be null if the author writes null for it, so the name is read with a null-conditional access and such an entry is passed over. An entry without Preset is never touched, so an asset that uses no presets comes out with the same entries it has now. Changing properties of the entry objects while looping is safe, because the dictionary itself is not modified.

Writing the object back out needs a decision. After folding, each entry holds its complete values, so writing the preset name beside them would be redundant, and the preset could no longer influence anything. The class already suppresses folded fields through ShouldSerialize methods, and I do the same for Presets and Preset. The output is then self-contained and reads back to the same entries. The cost is that code which builds a surrogate by hand and serializes it will not see its presets written, so the header comment has to mention presets along with the old fields.

For the merge I use plain null-coalescing assignments in a small method on ItemInfo, which keeps the list of overrides next to the properties it concerns. Anyone who later adds a fourth nullable override will find the place where it must be merged. The preset itself is a tiny class of its own rather than an ItemInfo, so that an author cannot put a mesh or another preset name in it and expect it to work.

Tests should pin down the "log" example, the same preset used from both ItemGroups and Items, and an asset with no presets whose null overrides stay null. They should also cover a null entry, an older asset without Bounds that uses a preset, and the unknown name, checking the message on the inner exception if it is wrapped. A final one should serialize a loaded asset and confirm that neither Presets nor Preset appears while the filled Padding does.

@@ -2,7 +2,9 @@
  * Deserialized form of a stack-storage asset, with optional asset-wide and per-item overrides for
  * padding, spacing and resolution. Older assets describe placement through separate position,
  * rotation and size fields. After deserialization these are folded into Bounds and the asset is
- * marked Legacy. The ShouldSerialize methods keep Json.NET from writing the old fields back out.
+ * marked Legacy. Item entries can also take their padding, spacing and resolution from a named
+ * preset, which is folded into the entries at the same point. The ShouldSerialize methods keep
+ * Json.NET from writing the old fields, the presets and the preset names back out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         [Obsolete]
         public Vector3 Position { get; set; }
 
+        /// <summary>
+        /// Named sets of overrides that entries in ItemGroups and Items can refer to through their
+        /// Preset value.
+        /// </summary>
+        public Dictionary<string, OverridePreset> Presets { get; set; }
+
         public Xyz? Resolution { get; set; }
 
         [Obsolete]
@@ -58,6 +66,7 @@
         public Vector3? Spacing { get; set; }
 
         public bool ShouldSerializePosition() => false;
+        public bool ShouldSerializePresets() => false;
         public bool ShouldSerializeRotation() => false;
         public bool ShouldSerializeSize() => false;
         public bool ShouldSerializeSizeX() => false;
@@ -85,12 +94,64 @@
                 };
                 Legacy = true;
             }
+
+            ApplyPresets(nameof(ItemGroups), ItemGroups);
+            ApplyPresets(nameof(Items), Items);
+        }
+
+        /// <summary>
+        /// Fills the values that entries leave out from the presets they name. Entries that name no
+        /// preset are left as they were read.
+        /// </summary>
+        private void ApplyPresets(string sectionName, Dictionary<string, ItemInfo> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                // An entry can be null when the asset spells it out as null.
+                var presetName = entry.Value?.Preset;
+                if (presetName == null)
+                {
+                    continue;
+                }
+                if (Presets == null || !Presets.TryGetValue(presetName, out var preset) || preset == null)
+                {
+                    throw new JsonSerializationException(
+                        $"{sectionName} entry '{entry.Key}' names the unknown preset '{presetName}'.");
+                }
+                entry.Value.ApplyPreset(preset);
+            }
         }
 
         public class ItemInfo : ItemInfoBase
         {
             public string MeshUri { get; set; }
             public Vector3? Padding { get; set; }
+
+            /// <summary>
+            /// Name of the preset that supplies the overrides this entry does not set itself.
+            /// </summary>
+            public string Preset { get; set; }
+
+            public Xyz? Resolution { get; set; }
+            public Vector3? Spacing { get; set; }
+
+            public bool ShouldSerializePreset() => false;
+
+            internal void ApplyPreset(OverridePreset preset)
+            {
+                Padding = Padding ?? preset.Padding;
+                Resolution = Resolution ?? preset.Resolution;
+                Spacing = Spacing ?? preset.Spacing;
+            }
+        }
+
+        public class OverridePreset
+        {
+            public Vector3? Padding { get; set; }
             public Xyz? Resolution { get; set; }
             public Vector3? Spacing { get; set; }
         }
